Weighing tickets always go to the Windows default printer, once. Scale houses often keep a separate ticket printer next to an office laser set as default, and many hand the driver one copy and keep one. The ticket printer and the number of copies should be settable in the application settings. When nothing is set, printing should stay exactly as it is today.

Today fisbas builds the ticket text and makes a single call to FormRapor.SendASCIStringToPrinter. It passes the name from a new PrinterSettings, which is the default printer, and the text encoded in code page 857. The ticket cannot be sent anywhere but the default printer, and it is sent only once. If an office keeps a different default printer, RAW text meant for a dot-matrix or thermal ticket printer lands on the wrong device. A second copy means the operator has to print the ticket again through the search screen with kont 3.

The program already reads its serial port name and baud rate from appSettings in FormMain_Load, so the printer and the copy count belong there too. I am adding two optional keys: "fisYazici" for the printer name and "fisKopya" for the copy count. I read them through two small private helpers rather than fields filled in at load time. That way fisbas stays readable. Printing copies as separate RAW documents in a loop is simpler than repeating the text inside one document. It also keeps each copy's page feed behaviour identical to today's single ticket. The byte array is encoded once, outside the loop.

For the printer name, a missing key or one that is empty or only whitespace falls back to new PrinterSettings().PrinterName, just as now. Otherwise the value is used trimmed. For copies, I parse with NumberStyles.None and the invariant culture and accept only 1 to 9. Anything else falls back to 1: a missing key (TryParse of null simply fails), "0", "-2", "iki" or "25". A typo then cannot silently waste a roll of paper or print nothing at all. I use a plain null-or-trimmed-empty check instead of string.IsNullOrWhiteSpace so as not to depend on a newer framework than the rest of the code needs. The summary of fisbas said "one RAW text document to the default printer", which would now be false, so it gets reworded.

Some examples. With no new keys, tip 2 prints one document to the default printer, as it does today. With fisYazici set to a named printer and fisKopya "2", the same ticket is sent twice to that printer. With fisKopya "0", one copy goes out. With fisYazici "  " and no fisKopya, one copy goes to the default printer. Rows that do not exist still return before any printing, and the ticket text itself is untouched.

Nothing that calls fisbas changes, since its signature and early return stay the same. A test should pin down that, with neither key present, SendASCIStringToPrinter is reached once with the default printer name. It should also check that out-of-range or non-numeric fisKopya values yield 1, and that a blank fisYazici falls back to the default printer.

@@ -302,8 +302,32 @@
         }
 
         /// <summary>
-        /// Prints the ticket of row id of tarti1 (tip 1) or tarti2 (tip 2) as one RAW text
-        /// document to the default printer.
+        /// Printer for tickets: the "fisYazici" appSetting when it is set, otherwise the default
+        /// printer, whose name a new PrinterSettings carries.
+        /// </summary>
+        private string fisYaziciAdi()
+        {
+            string ayar = ConfigurationManager.AppSettings["fisYazici"];
+            if (ayar == null || ayar.Trim().Length == 0)
+                return new PrinterSettings().PrinterName;
+            return ayar.Trim();
+        }
+
+        /// <summary>
+        /// Copies of each ticket: the "fisKopya" appSetting when it is a whole number from 1 to 9,
+        /// otherwise 1.
+        /// </summary>
+        private int fisKopyaSayisi()
+        {
+            int kopya;
+            if (int.TryParse(ConfigurationManager.AppSettings["fisKopya"], NumberStyles.None, CultureInfo.InvariantCulture, out kopya) && kopya >= 1 && kopya <= 9)
+                return kopya;
+            return 1;
+        }
+
+        /// <summary>
+        /// Prints the ticket of row id of tarti1 (tip 1) or tarti2 (tip 2) as RAW text, one
+        /// document per copy, to the ticket printer.
         /// </summary>
         public void fisbas(int tip, int id)
         {
@@ -332,8 +356,12 @@
             }
             fis.Append("Operatör   : " + satir["kulAdi"] + "\r\n");
             // The text is encoded in code page 857, the DOS Turkish code page, at one byte per
-            // character. A new PrinterSettings carries the default printer's name.
-            FormRapor.SendASCIStringToPrinter("Tartı Fişi", new PrinterSettings().PrinterName, Encoding.GetEncoding(857).GetBytes(fis.ToString()));
+            // character. The printer and the number of copies come from appSettings.
+            byte[] veri = Encoding.GetEncoding(857).GetBytes(fis.ToString());
+            string yazici = fisYaziciAdi();
+            int kopya = fisKopyaSayisi();
+            for (int i = 0; i < kopya; i++)
+                FormRapor.SendASCIStringToPrinter("Tartı Fişi", yazici, veri);
         }
 
         /// <summary>
